The redo stack gives almost nothing to go on when redo misbehaves. Removing at a bad position fails with a fixed text that omits both the position and the number of items held. An item whose kind is not recognised is silently reported as Nothing, and pushes, removals, clears and indexer writes leave no trace.

Make the out-of-bounds message state the requested index and the count, and let someone turn on trace output for these events through a trace switch named RedoStack. It should be off by default, and file names must stay out of the trace.

The stack holds plain objects, and its behaviour is decided by what those objects are and in what order they arrive and leave. Today the class writes none of that out. Push appends and raises Changed, RemoveItemAt removes and probably does the same, and the indexer setter replaces an entry without telling anyone at all. When a redo step draws the wrong thing, one way to learn what was on the stack is to attach a debugger before it happens.

The clearest gap is in RemoveItemAt. The condition is index > Count - 1 || index < 0, and the exception it leads to says only "Index is out of bounds." with "Index" as its second argument. Both numbers that explain the failure are at hand on that line and neither is used. An off-by-one at the top of the stack, a removal from an empty stack and a stray -1 all produce the same words.

Take a stack with two items and a call to RemoveItemAt(2). The test is 2 > 1, so it throws, and the message today is "Index is out of bounds." Under the new lines it reads "Index is out of bounds. Requested 2, count 2.", which points straight at a caller using the count as an index. On an empty stack, RemoveItemAt(0) compares 0 > -1 and gives "Requested 0, count 0." after the same opening sentence, which is a different mistake and now looks like one.

I keep the exception type, the second argument and the original sentence as the start of the message. Anything catching DataFormatException keeps working, and a person who searches for the familiar wording still finds it. Code that compares the whole message for equality would notice the difference. I think that is unlikely, but it is worth a search before this goes in.

The second gap is the end of GetKind. Once the DimensionCollection test fails as well, the method returns ObjectKind.Nothing, and the caller learns only that nothing matched. If a new drawing type is pushed and nobody extends GetKind, redo probably just skips it. The return value has to stay, since callers presumably branch on it, but this is the one spot that knows an item went unrecognised, so a warning with the position and the runtime type belongs there.

For the output I use System.Diagnostics, because it is part of the platform and needs no new dependency. A TraceSwitch fits better than a boolean of my own. It already has graded levels, it is read from the application configuration file, and it can be turned on for an installed copy without a rebuild. The class already has a constant holding "RedoStack", so that serves both as the switch name and as the category in front of each line.

The levels follow how often an event matters. An item without a kind is a warning, at 2. Pushes, removals and clears are information, at 3, and together they tell the story of the stack. Writes through the indexer, and the list of individual items a clear throws away, are verbose, at 4. An unconfigured TraceSwitch is off, so a normal run writes nothing and the header comment can say so plainly.

Clearing needs some care. OnClearComplete runs after the list has been emptied, so by then Count is zero and there is nothing left to report. CollectionBase offers OnClear as the hook before that, so I override it, write the count, and at the verbose level walk the items. The main form clears this stack from more than one place, which makes "what was lost, and when" a likely question. The existing hook stays as it is, so the event behaviour of Clear does not move.

Removal has a similar ordering problem, in a milder form. After List.RemoveAt the item can no longer be reached by its index, so I take a reference to it first. That read comes after the bounds check, so it cannot fail on a bad position. The trace line is written after the removal succeeds and before OnChanged, which means the log shows the cause ahead of whatever the Changed handlers go on to do.

The setter writes its line after the assignment, so a rejected write is never reported as a completed one. I describe only the new value there. Reading the old one as well would mean touching the list before the write, and with a bad index the failure would then come from the read and not from the assignment whenever tracing is on. Diagnostics should not change which operation fails. The line also states that Changed is not raised, since that is the surprising part of this path.

What to say about an item needs a limit. Its full type name is the main fact, and for anything implementing ICollection the number of entries is cheap and helpful, because an empty collection on the redo stack is a plausible cause of a redo that seems to do nothing. I do not write the content. Strings on this stack stand for file names, and a path can reveal more about a user than a trace needs. So a string pushed onto an empty stack at level 3 gives "RedoStack: Pushed System.String at 0; count 1." and no path.

Every call site tests the switch before building its text. Trace.WriteLineIf would be shorter, but its arguments are evaluated even when the level is off, so each push would pay for a type lookup and several concatenations that nobody reads. With the explicit test, the cost of an ordinary run is one level check per operation, two for a clear, plus the one extra reference taken in RemoveItemAt.

I considered writing a trace line just before the throw in RemoveItemAt and decided against it. The exception now carries the same facts, and reporting a failure twice makes a log harder to read. One thing does need checking outside this class: Trace calls are compiled in only when the TRACE symbol is defined. The usual project settings define it for both debug and release builds, so this is probably fine, but if it is missing the switch has no effect.

A test should pin the message for a removal at Count on a stack of two and for index 0 on an empty one, and check that the count is unchanged afterwards. With a listener attached and the switch at 3, it should see one line each for a push, a removal and a clear, with the clear reporting the count from before the list was emptied. It should push a string and assert that its text never appears in the output. Last, an object of an unrelated type must still give ObjectKind.Nothing, with a warning that names its type, and with the switch unset nothing should be written at all.

@@ -3,8 +3,14 @@
  * Changed is raised after Push, RemoveItemAt or Clear. GetKind tests the runtime type of the item
  * at a given position to report which drawing category it belongs to. Writes through the indexer
  * replace an item without raising Changed.
+ *
+ * What happens to the list can be followed through the trace listeners. The amount is set by a
+ * trace switch named RedoStack in the application configuration file: 0 writes nothing (the
+ * default), 2 writes items GetKind cannot place, 3 adds every push, removal and clear, 4 adds
+ * writes through the indexer and each single item dropped by a clear.
  */
 using System;
+using System.Diagnostics;
 
 namespace App.Drawing
 {
@@ -14,6 +20,10 @@
 	public class RedoStack:System.Collections.CollectionBase
 	{
 		private const string	InternalClassName = "RedoStack";
+
+		// Off unless the application configuration file sets a level for this name.
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch(InternalClassName, "Changes to the redo stack and items of unknown kind");
 		
 		public event System.EventHandler Changed;
 		
@@ -32,6 +42,11 @@
 			set
 			{
 				List[ap_intIndex] = value; 
+				if (traceSwitch.TraceVerbose)
+				{
+					WriteTrace("Replaced item at " + ap_intIndex + " with " + DescribeItem(value)
+						+ "; count " + Count + ", Changed not raised.");
+				}
 			}
 		}
 		
@@ -55,6 +70,11 @@
 			// Appends, so the newest item ends up at index Count - 1. Unlike UndoStack, there is
 			// no size limit here.
 			this.List.Add(object_);
+			if (traceSwitch.TraceInfo)
+			{
+				WriteTrace("Pushed " + DescribeItem(object_) + " at " + (Count - 1)
+					+ "; count " + Count + ".");
+			}
 			OnChanged();
 		}
 
@@ -65,11 +85,39 @@
 			// nothing is removed and no event is raised.
 			if (index > Count - 1 || index < 0)
 			{
-				throw new DataFormatException("Index is out of bounds.", "Index");
-			}
-
+				// Both numbers go into the message: together they tell an off-by-one from a
+				// removal on an empty stack.
+				throw new DataFormatException("Index is out of bounds. Requested " + index
+					+ ", count " + Count + ".", "Index");
+			}
+
+			// Kept for the trace, as the item cannot be reached by index after the removal.
+			object removedItem = List[index];
 			List.RemoveAt(index);
+			if (traceSwitch.TraceInfo)
+			{
+				WriteTrace("Removed " + DescribeItem(removedItem) + " from " + index
+					+ "; count " + Count + ".");
+			}
 			OnChanged();
+		}
+
+		protected override void OnClear()
+		{
+			// CollectionBase.Clear calls this hook before emptying the list, which is the last
+			// moment at which the dropped items are known.
+			if (traceSwitch.TraceInfo)
+			{
+				WriteTrace("Clearing; count " + Count + ".");
+			}
+			if (traceSwitch.TraceVerbose)
+			{
+				for (int i = 0; i < Count; i++)
+				{
+					WriteTrace("Dropping item at " + i + ": " + DescribeItem(List[i]) + ".");
+				}
+			}
+			base.OnClear();
 		}
 
 		//##ModelId=4181E2430393
@@ -177,7 +225,36 @@
 			if (this.List[tmpMode] is DimensionCollection)
 				return ObjectKind.Dimensions;
 
+			// The caller only sees Nothing, so the type that was not recognised is named here.
+			if (traceSwitch.TraceWarning)
+			{
+				WriteTrace("No kind known for item at " + tmpMode + ": "
+					+ DescribeItem(this.List[tmpMode]) + ".");
+			}
+
 			return ObjectKind.Nothing;
+		}
+
+		// Writes one line with the class name as category. Callers test traceSwitch first, so that
+		// the text is only put together when it is wanted.
+		private static void WriteTrace(string message)
+		{
+			Trace.WriteLine(message, InternalClassName);
+		}
+
+		// Gives the runtime type of an item and, for a collection, the number of its entries. The
+		// content is left out on purpose: a string item is a file name and stays out of the trace.
+		private static string DescribeItem(object item)
+		{
+			if (item == null)
+				return "null";
+
+			string description = item.GetType().FullName;
+			System.Collections.ICollection entries = item as System.Collections.ICollection;
+			if (entries != null)
+				description += " (entries: " + entries.Count + ")";
+
+			return description;
 		}
 	}
 }
